Views that want to show a component header as one line of text have only the separate component id, model and parent component id to bind to. Each view has to join them and decide what to do with blank values, so the same header can read differently from screen to screen.

Offer one read-only line to bind to: parent id, then own id, then model, in the form "P > C - M". Blank values drop out with their separator, and a parent id never appears alone. The line must stay current as any value is edited, without affecting dirty tracking.

The view model hands a view three separate strings: ComponentId, Model and ParentComponentId. Each setter stores the value on the entity, raises a notification for that one property and then calls AddConditionalIsDirty. Nothing combines the three, so a screen that wants a heading such as a parent, an id and a model has to assemble it in markup or in its own view model, and has to repeat the rules for blanks there.

The need is real because the values can be missing in ordinary use. The copy-to-vessel wizard creates this view model around an existing header and also around a brand new one, and it tests ParentComponentId with string.IsNullOrWhiteSpace before relying on it. So blank parents are an expected state, and a plain format string in a view would leave a dangling separator whenever one of the values is absent.

I will add a read-only property, ComponentCaption, that is computed from the three values each time it is read. The alternative is a stored field, refreshed from the setters in the way HasLinkedHeader keeps its own field. That would need filling on construction as well, and it could drift from the entity if the entity is changed behind the view model. Computing on read has neither problem, and the cost is a couple of short string joins.

A multi-binding or converter in the views is the other route. It keeps this class smaller, but every view then has to pick the same converter and pass the values in the same order. The view model already owns all three values and already knows when they change, so the text belongs here.

Two separators are enough. The parent is set apart with " > ", which reads as a step down from parent to child, and the model follows the id after " - ". I keep both as private constants with a comment each, so the format is settled in one spot. Neither is a word, so the caption brings no new text that would need translating.

With a parent of "601.001", an id of "601.001.01" and a model of "L35", a view today receives three strings and no combined text. With the new property it reads "601.001 > 601.001.01 - L35". If the parent is null, or only spaces, the caption becomes "601.001.01 - L35", with no leading separator. If the model is blank as well, only "601.001.01" remains.

The case that needs a decision is a header with a parent but neither an id nor a model, which can happen while someone is filling in a new one. A generic join would give "601.001", and a reader would take that for the id of the header itself. That is worse than showing nothing, so the caption is empty until the header has an id or a model of its own. A model without an id is still shown, because it does describe this header and not another one.

Blank means the same as in the wizard's check: null, empty or white space. I also trim each value as it goes into the caption, so stray spaces around a stored id do not widen the gaps. The trimming touches only the displayed text. The entity keeps exactly what it was given, and the three existing properties go on returning it unchanged.

Because the caption has no setter, bindings learn about it only if someone raises its notification. The three entity-backed setters are the right places, directly after each one raises its own. They sit inside the same condition, so assigning an equal value stays silent for the caption too. For instance, changing Model from "L35" to "L42" raises only Model today; afterwards it raises Model and then ComponentCaption, and AddConditionalIsDirty still follows once. Now and then the caption is announced although its text is the same, for example when a null model becomes an empty string. That costs one extra read, and I prefer it to comparing old and new captions in every setter.

HasLinkedHeader stays out of it. It is a flag on the view model, set through Set, and the comment beside the ParentComponentId setter says plainly that the two are independent. The wizard sets it to true even on a new header, which may have no parent yet, so letting it steer the caption would promise a parent that is not there. The dirty state is equally unaffected, since reading the caption stores nothing and I add no further call to AddConditionalIsDirty. It is probably still worth checking that the base class does not treat every raised notification as an edit, although the setters involved mark the header dirty themselves anyway.

The view model built without an entity needs a word as well. Its comment says that the three getters return null and the setters do nothing. The caption then finds nothing to join and returns an empty string, which a text element can show without special handling. I will say so in that comment, and extend the description at the top, which would otherwise leave out the new property and the additional notification. If the base class can restore or replace the entity without going through these setters, the caption would go unannounced in the same way as the three properties; that remains to be checked but is no new weakness.

A test should pin the full form, each value missing in turn, a parent made of spaces, the parent-only header giving an empty string, and the model-only header giving just the model. It should also listen for notifications: changing any of the three values announces ComponentCaption once, assigning the same value again announces nothing, and toggling HasLinkedHeader does not announce it. Lastly, the view model without an entity should return an empty caption. Views should bind the property one way, since there is nothing to write back to.

@@ -3,7 +3,9 @@
  * component id plus one view-only flag. Each entity-backed property reads through to the entity
  * and returns null when there is none. It writes back only when the entity exists and the value
  * differs, then raises its notification and calls AddConditionalIsDirty. HasLinkedHeader is a
- * field on the view model, set through Set and kept apart from the entity.
+ * field on the view model, set through Set and kept apart from the entity. ComponentCaption is
+ * read-only text built from the three entity-backed values; the setters of those values raise
+ * its notification right after their own.
  */
 using EvraTo.Contracts.Custom.PMSLibrary;
 using EvraTo.Framework.Common.Services;
@@ -16,6 +18,20 @@
     /// </summary>
     public class GenericComponentHeaderDetailViewModel : BaseEntityWrapper<GenericComponentHeaderDetail>
     {
+        #region Constants
+
+        /// <summary>
+        /// Stands between the parent component id and the rest of the caption.
+        /// </summary>
+        private const string CaptionParentSeparator = " > ";
+
+        /// <summary>
+        /// Stands between the component id and the model in the caption.
+        /// </summary>
+        private const string CaptionModelSeparator = " - ";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -37,7 +53,7 @@
 
         /// <summary>
         /// Without an entity, the three entity-backed getters return null and their setters do
-        /// nothing; HasLinkedHeader still works.
+        /// nothing; HasLinkedHeader still works and ComponentCaption is an empty string.
         /// </summary>
         public GenericComponentHeaderDetailViewModel()
         {
@@ -59,6 +75,7 @@
                 {
                     Entity.ComponentId = value;
                     RaisePropertyChanged(() => ComponentId);
+                    RaisePropertyChanged(() => ComponentCaption);
                     AddConditionalIsDirty();
                 }
             }
@@ -76,6 +93,7 @@
                 {
                     Entity.Model = value;
                     RaisePropertyChanged(() => Model);
+                    RaisePropertyChanged(() => ComponentCaption);
                     AddConditionalIsDirty();
                 }
             }
@@ -95,6 +113,7 @@
                 {
                     Entity.ParentComponentId = value;
                     RaisePropertyChanged(() => ParentComponentId);
+                    RaisePropertyChanged(() => ComponentCaption);
                     AddConditionalIsDirty();
                 }
             }
@@ -113,6 +132,53 @@
             get { return _hasLinkedHeader; }
             set { Set(() => HasLinkedHeader, ref _hasLinkedHeader, value); }
         }
+
+        /// <summary>
+        /// The header as one line of text: parent component id, component id and model.
+        /// Blank values are left out together with their separator. Empty when the header has
+        /// neither a component id nor a model. HasLinkedHeader plays no part in it.
+        /// </summary>
+        public string ComponentCaption
+        {
+            get
+            {
+                string ownPart = JoinCaptionParts(ComponentId, CaptionModelSeparator, Model);
+
+                // A parent id on its own would read as the id of this header.
+                if (ownPart.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                return JoinCaptionParts(ParentComponentId, CaptionParentSeparator, ownPart);
+            }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Joins two trimmed values with the separator. When one is blank, only the other is
+        /// returned; when both are, the result is an empty string.
+        /// </summary>
+        private static string JoinCaptionParts(string first, string separator, string second)
+        {
+            bool hasFirst = !string.IsNullOrWhiteSpace(first);
+            bool hasSecond = !string.IsNullOrWhiteSpace(second);
+
+            if (hasFirst && hasSecond)
+            {
+                return first.Trim() + separator + second.Trim();
+            }
+
+            if (hasFirst)
+            {
+                return first.Trim();
+            }
+
+            return hasSecond ? second.Trim() : string.Empty;
+        }
+
         #endregion
     }
 }
